ConnectionException and BrarovoRemoteCallException are both marked serializable, yet their own state does not survive serialization. After a round trip, a connection failure keeps its message but forgets the result code it was built from. A remote call failure loses the server's original message, and its warning flag falls back to false, so a warning turns into an ordinary error. Both exceptions should come back with the same code, original message and warning flag they had before. Data serialized before this change must still load, with the missing values left at their defaults as today.

Both exceptions carry the Serializable attribute and a private constructor taking SerializationInfo and StreamingContext, so they clearly mean to support serialization. That constructor has an empty body in each class and only hands the arguments to the base class. Neither class overrides GetObjectData, so what gets written is exactly what System.Exception writes about itself. Nothing records the result field of ConnectionException, nor originalMessage or IsWarning on BrarovoRemoteCallException.

The attribute misleads here. For an ordinary serializable class the runtime formatter collects the fields by itself, but Exception implements ISerializable, and from then on the type is responsible for every value it adds. A derived exception that declares fields and stays silent loses them without any error, which is why this is easy to overlook.

Take a remote call exception built with the message "Request failed" and the original message "Stock item is locked", with IsWarning set to true. Under the present lines, a serialize and deserialize cycle gives back "Request failed" as the message, because the base class handles that, but originalMessage is null and IsWarning is false. With the new lines all three values come back. The flag is the worst of the losses, since false is a perfectly valid value and nothing tells the receiver that it was dropped.

ConnectionException is subtler. Built from CONNECTION_ERROR, it comes back with the message "CONNECTION_ERROR", as the message is the enum name, while result holds whatever member sits at zero, or a bare 0 if there is none. The object can then contradict itself. The field is private, so this hurts less today than the lost flag does, but it has the same cause and belongs to the same repair.

The repair is the usual pair: override GetObjectData to call the base and then add the class's own entries, and read those entries in the deserialization constructor. Both classes are sealed, so the constructors can stay private and no subclass has to be considered. The entry names become constants, because the writing and reading sides must agree on them and a typo would bring the silent loss straight back. ConnectionResult, OriginalMessage and IsWarning do not collide with the names the base exception uses for its own data.

I could rebuild result from Message, given that one is the name of the other. That would need no new entry, but it makes a display text double as storage, and it does nothing for the remote call exception, whose two values cannot be derived from anything else. Explicit entries in both classes are more uniform and easier to follow.

For the code I store the enum name as a string and not the enum value itself. A string is a primitive that any formatter accepts, whereas a contract-based serializer may refuse an enum type it has not been told about, and that would turn a working serialization into a failing one. The name also survives a renumbering of the enum members. If a code has no named member, ToString yields its number, and parsing that number restores the same value.

Reading needs care with data that lacks the entries. GetString and GetBoolean on SerializationInfo throw a SerializationException when the name is absent, so calling them directly would make previously written exceptions unreadable, although they load today. I therefore walk the entries that are present and pick up only the ones I know. An old payload of the remote call exception then yields a null original message and a false flag, exactly what it yields now. Catching SerializationException would also work, but it would make a thrown exception part of the ordinary path for old data.

The same thinking applies to a code name the reading side does not know, for instance one written by a newer build. Enum.Parse would throw an ArgumentException in the middle of deserialization and replace the real failure with an unrelated one. Enum.TryParse leaves the field at its default instead, which matches present behaviour, and the message still shows the name that was sent. TryParse also returns false for a null string, so that case needs no separate check. Passing the readonly field as an out argument is legal because it happens inside the constructor.

An original message of null is valid too, since the parameterless constructor never assigns it. Adding a null value to SerializationInfo is allowed and GetString returns null for it, so null stays null and does not become an empty string. The flag goes through GetBoolean and not through a cast of the raw entry value, because some formatters hand primitives back as text and the getter converts them.

Normal use stays as it is. I know that PbxController recognises ConnectionException by its type and that RmsConnectionService concatenates the exception into a warning log line; neither the type nor its text changes. What does change for an observer is that the serialized form carries one extra entry for ConnectionException and two for BrarovoRemoteCallException. A reader still running the present constructor ignores entries it does not ask for. The comment on IsWarning says that no constructor sets it, which stops being true, so it needs rewording.

Tests should round-trip a remote call exception with the flag true and a distinct original message, then one with a null original message and the flag false. A ConnectionException should keep its message, and since result is private, the test can call GetObjectData on the restored object and check the ConnectionResult entry. A further case should build a SerializationInfo holding only the base exception data and confirm that both types still load with defaults. An unknown code name should load as well, without throwing.

@@ -4,6 +4,9 @@
  * code is read from an auth-result response header when the response has one.
  * BrarovoServerException only forwards its message to its base class. BrarovoRemoteCallException
  * keeps the server's own message apart from the one it shows, plus a warning flag.
+ * ConnectionException and BrarovoRemoteCallException write their own state next to the base
+ * exception data when serialized, and read it back. Data without those entries still loads, and
+ * the missing values are then left at their defaults.
  */
 namespace Brarovo.Data {
     using System;
@@ -24,12 +27,34 @@
         /// </summary>
         readonly ConnectionResult result;
 
+        /// <summary>
+        /// Name of the serialized entry that holds the code.
+        /// </summary>
+        const string RESULT_ENTRY = "ConnectionResult";
+
         internal ConnectionException(ConnectionResult result, Exception innerException): base(result.ToString(), innerException) {
             this.result = result;
         }
 
+        /// <summary>
+        /// Restores the code from its serialized name. When the entry is absent, or its text cannot
+        /// be parsed as a ConnectionResult, the code is left at the default value of the enum.
+        /// </summary>
         ConnectionException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == RESULT_ENTRY) {
+                    Enum.TryParse(info.GetString(RESULT_ENTRY), out result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the code as its enum name, next to the data of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(RESULT_ENTRY, result.ToString());
         }
          
         /// <summary>
@@ -79,6 +104,16 @@
     /// </summary>
     [Serializable]
     public sealed class BrarovoRemoteCallException : Exception {
+        /// <summary>
+        /// Name of the serialized entry that holds the server-side message.
+        /// </summary>
+        const string ORIGINAL_MESSAGE_ENTRY = "OriginalMessage";
+
+        /// <summary>
+        /// Name of the serialized entry that holds the warning flag.
+        /// </summary>
+        const string IS_WARNING_ENTRY = "IsWarning";
+
         readonly string originalMessage;
 
         public BrarovoRemoteCallException() {
@@ -94,8 +129,22 @@
             this.originalMessage = originalMessage;
         }
 
+        /// <summary>
+        /// Restores the server-side message and the warning flag. An absent entry leaves its value
+        /// at the default: null for the message, false for the flag.
+        /// </summary>
         BrarovoRemoteCallException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            foreach (SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case ORIGINAL_MESSAGE_ENTRY:
+                        originalMessage = info.GetString(ORIGINAL_MESSAGE_ENTRY);
+                        break;
+                    case IS_WARNING_ENTRY:
+                        IsWarning = info.GetBoolean(IS_WARNING_ENTRY);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -108,8 +157,18 @@
         }
 
         /// <summary>
-        /// Defaults to false; none of the constructors set it.
+        /// Defaults to false; none of the public constructors set it. Deserialization restores the
+        /// value that was written.
         /// </summary>
         public bool IsWarning { get; set; }
+
+        /// <summary>
+        /// Writes the server-side message and the warning flag, next to the data of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(ORIGINAL_MESSAGE_ENTRY, originalMessage);
+            info.AddValue(IS_WARNING_ENTRY, IsWarning);
+        }
     }
 }
